RoleFactory offers security roles and distribution roles only through two separate calls, GetSecurityRoles and GetDistributionRoles, and each carries its own copy of the permission check, request and stored list. Code that learns at run time which kind it needs has to branch, and any change to how a list is read has to be made twice. Callers should be able to ask with GetRoles and a RoleFactory.RoleKind value, Security or Distribution, and any other value should be refused with ArgumentOutOfRangeException. Both existing calls must keep working exactly as today, sharing the same lists.

The two Get methods do the same job in the same order. Each looks at its own field, and if that field is null it checks CanEnumerateRoles, throws DraretroSecurityException when the right is missing, calls DoOperationImpl, wraps the DataSet in a Roles object and stores it. The only things that really differ are the enumerate command and the table name, "distribution-roles" against "security-roles".

That likeness is hard to see because it is spread out. There is a Roles field per kind, an address property per kind and a method per kind. The distribution address even has a field of its own, _fullDistRolesNodeAdminAddress, although its getter only copies FullRolesNodeAddress into it. Its comment says outright that both kinds are served by the same node, so the second address carries no information.

For callers the cost is that the kind exists only in a method name. RoleSelectPropertyPage reads its roles through GetSecurityRoles today. If a page like that should ever offer either kind, it would need an if around two calls, and every similar place would need the same if. A value naming the kind removes that, and the factory is the right owner because it already knows which command and table belong to which kind.

So I want a public enum, RoleKind, with Security and Distribution, and a GetRoles method that takes it. I nest the enum in RoleFactory, since it only has meaning for what this factory enumerates, and that also avoids claiming another name in the surrounding namespace. Callers then write RoleFactory.RoleKind.Distribution, which reads clearly enough.

One alternative the code suggests is to let callers pass the command string, because the Command_ constants are public. I do not like that. A string parameter would accept the create or delete command just as readily as an enumerate command, and the table name would still have to be worked out from it. Command_EnumerateAllRoles also equals the security command, so a caller passing it would get security roles under a name that promises more. For the same reason I do not offer an "all" member in the enum: nothing here fetches both kinds together.

Another alternative is a private helper with a ref parameter for the field, plus command and table name as arguments. That removes the repeated body, but each caller of the helper must still put three matching things together, and a kind chosen at run time would need the branch anyway. I prefer a small private class, RoleList, that holds the command, the table name and the fetched Roles for one kind. The pairing is then written once, where the two instances are created.

Those instances can be readonly fields with initialisers, because the command is a constant and the table name a literal. Nothing about them depends on the session, so the constructor does not need to change. What varies over time is only the Fetched member, and null keeps the meaning it has today: not fetched yet, or dropped after a create or delete.

GetRoles then follows the present sequence step by step. It finds the entry, returns Fetched if it is set, and otherwise checks CanEnumerateRoles before any enumerate request goes out. I keep the check inside the null test, because that is where it stands in both methods now. Moving it outside would alter when a caller can receive DraretroSecurityException. If DoOperationImpl throws, Fetched stays null and the next call tries again, just as the present fields do.

Take GetDistributionRoles on a fresh factory for an account that may enumerate. Under the present lines _distributionRoles is null, the request goes out with Command_EnumerateAllDistributionRoles to the roles node, and the result is wrapped under "distribution-roles". Under the new lines the method calls GetRoles with RoleKind.Distribution, which selects the entry holding that same command and table name, and the address is the very JabberID that the distribution property returned before. A following GetRoles(RoleKind.Distribution) returns the same Roles instance without a second request.

The new case is a value outside the enum. An expression such as (RoleFactory.RoleKind)7 compiles, so the lookup needs an answer for it. Today no such call can be made at all. I throw ArgumentOutOfRangeException with the parameter name "kind", and because the lookup is the first statement in GetRoles, a bad value fails before permissions are queried or anything is enumerated. Falling back to security roles would be worse, since the caller would show the wrong list without noticing. This exception is the one reason for the additional System import.

Create and delete have to follow, because both currently reset the two Roles fields directly. I replace that assignment with one private method, DropRoleLists, that sets Fetched to null on both entries. The entries themselves must never be set to null, as they carry the command and table name, and making the fields readonly lets the compiler guard that. The calls stay after ExecuteCommandImpl, so a command that throws leaves the lists as they were, which is also what happens now.

Clearing both lists on every change remains right, as neither create nor delete tells the server which kind of role is meant; the commands carry a name, and for create a description. A Roles object that a caller already holds is not touched by the drop. It is simply no longer the one the factory hands out next.

Compatibility is simple to argue. GetSecurityRoles and GetDistributionRoles keep their names, signatures and results, so the property page needs no change. The members that go away are private to the factory. The command constants and table names are left alone, since the server, and probably Roles itself, rely on them. The one thing I would still check is whether a derived class or ConnectedAdminBase already has a member called GetRoles; that seems unlikely, and it would show up as a compiler warning.

Tests should pin down the equivalence first: for each kind, the old method and GetRoles return the same instance, and the command and table name used match the kind. Next, after CreateRole or DeleteRole succeeds, both kinds are fetched afresh. An account without the enumerate right gets DraretroSecurityException through all three methods with no enumerate request sent. Last, the value 7 cast to RoleKind gives ArgumentOutOfRangeException, also before any request.

@@ -2,13 +2,15 @@
  * Works with the admin service's roles node: it asks which role commands the account may run, runs
  * the create and delete commands, and fetches the security and distribution role lists.
  * Permissions are queried on first use of any Can* property and then kept for the rest of the
- * factory's life. Each role list is fetched on its first Get call and held until a create or
- * delete drops both lists. Both kinds of role go to one node address, built on first use from the
- * admin service's server.
+ * factory's life. Each kind of role has one list, fetched on its first Get call and held until a
+ * create or delete drops both lists. GetRoles takes the kind as a value; GetSecurityRoles and
+ * GetDistributionRoles are shorthands for it and share its lists. Both kinds of role go to one
+ * node address, built on first use from the admin service's server.
  */
 namespace Raldatro.DrareTro.Administration.Roles
 {
 	#region Using directives
+	using System;
 	using System.Data;
 	using System.Xml;
 
@@ -35,14 +37,44 @@
 		/// security roles only.
 		/// </summary>
 		public const string Command_EnumerateAllRoles = Command_EnumerateAllSecurityRoles;
-		/// <summary>
-		/// A null list means it has not been fetched yet or was dropped by a create or delete, and
-		/// the matching Get call then fetches it again.
-		/// </summary>
-		private Roles	_securityRoles;
-		private Roles	_distributionRoles;
+
+		/// <summary>
+		/// The kinds of role that can be enumerated, each with a list of its own.
+		/// </summary>
+		public enum RoleKind
+		{
+			Security,
+			Distribution
+		}
+
+		/// <summary>
+		/// How the list of one kind of role is requested, together with the list once fetched.
+		/// </summary>
+		private sealed class RoleList
+		{
+			public readonly string	Command;
+			public readonly string	TableName;
+
+			/// <summary>
+			/// Null means the list has not been fetched yet or was dropped by a create or delete,
+			/// and the next Get call for this kind then fetches it again.
+			/// </summary>
+			public Roles	Fetched;
+
+			public RoleList(string command, string tableName)
+			{
+				Command		= command;
+				TableName	= tableName;
+			}
+		}
+
+		/// <summary>
+		/// One entry per RoleKind, pairing the enumerate command with the table name of its result.
+		/// The entries stay for the factory's life; only the fetched lists in them come and go.
+		/// </summary>
+		private readonly RoleList	_securityList		= new RoleList(Command_EnumerateAllSecurityRoles, "security-roles");
+		private readonly RoleList	_distributionList	= new RoleList(Command_EnumerateAllDistributionRoles, "distribution-roles");
 		private JabberID _fullRolesNodeAdminAddress;
-		private JabberID _fullDistRolesNodeAdminAddress;
 
 		/// <summary>
 		/// Set by CheckPermissions; nothing in this class clears it, so the server is asked about
@@ -122,9 +154,9 @@
 				throw new RoleOperationException(false, RoleOperationException.UniqueErrorCode.RoleOperationException_RoleNotDeleted, null);
 
 			ExecuteCommandImpl(Command_DeleteRole, fullRoleServiceAddress, "name", roleName);
-			// Both cached lists are dropped, so the next GetSecurityRoles or GetDistributionRoles
-			// reads the roles from the server again.
-			_securityRoles = _distributionRoles = null;
+			// Both cached lists are dropped, so the next Get call for either kind reads the roles
+			// from the server again.
+			DropRoleLists();
 		}
 
 		/// <summary>
@@ -137,7 +169,7 @@
 
 			// Name and description go to the server as field and value pairs.
 			ExecuteCommandImpl(Command_CreateRole, fullRoleServiceAddress, "name", roleName, "description", roleDescription);
-			_securityRoles = _distributionRoles = null;
+			DropRoleLists();
 			// The returned Role holds only the name; the description is sent to the server but not
 			// kept on this object.
 			return new Role(null, roleName, null);
@@ -145,17 +177,9 @@
 		#endregion 
 
 		#region Singletons
-		private JabberID FullDistributionRolesNodeAddress
-		{
-			get
-			{
-				// Both kinds of roles are served by the roles node of the admin service.
-				if (_fullDistRolesNodeAdminAddress == null)
-					_fullDistRolesNodeAdminAddress = FullRolesNodeAddress;
-				return _fullDistRolesNodeAdminAddress;
-			}
-		}
-
+		/// <summary>
+		/// Both kinds of roles are served by the roles node of the admin service.
+		/// </summary>
 		private JabberID FullRolesNodeAddress
 		{
 			get
@@ -170,36 +194,57 @@
 		#endregion
 
 		#region Security and Distribution Roles API
+		/// <summary>
+		/// Returns the roles of the given kind, fetching them if they are not held already. A value
+		/// outside RoleKind is refused with ArgumentOutOfRangeException.
+		/// </summary>
+		public Roles GetRoles(RoleKind kind)
+		{
+			RoleList list = FindRoleList(kind);
+			if (list.Fetched == null)
+			{
+				// The permission check comes before the request, so an administrator without
+				// enumerate rights gets DraretroSecurityException instead of an enumerate request.
+				if (!CanEnumerateRoles)
+					throw new DraretroSecurityException();
+
+				// The resulting dataset is wrapped as Roles under the table name of this kind.
+				DataSet ds = DoOperationImpl(list.Command, null, FullRolesNodeAddress);
+				list.Fetched = new Roles(this, ds, list.TableName, list.Command, CommonDataColumns.MetaFieldRoleName, FullRolesNodeAddress);
+			}
+			return list.Fetched;
+		}
+
 		public Roles GetDistributionRoles()
 		{
-			if (_distributionRoles == null)
-			{
-                // The permission check comes before the request, so an administrator without
-                // enumerate rights gets DraretroSecurityException instead of a server call.
-                if (!CanEnumerateRoles)
-                    throw new DraretroSecurityException();
-
-                // The server is only called after the permission check, and the resulting dataset
-                // is wrapped as Roles under the table name "distribution-roles".
-                DataSet ds = DoOperationImpl(Command_EnumerateAllDistributionRoles, null, FullDistributionRolesNodeAddress);
-				_distributionRoles = new Roles(this, ds, "distribution-roles", Command_EnumerateAllDistributionRoles, CommonDataColumns.MetaFieldRoleName, FullDistributionRolesNodeAddress);
-			}
-			return _distributionRoles;
+			return GetRoles(RoleKind.Distribution);
 		}
 
 		public Roles GetSecurityRoles()
 		{
-			if (_securityRoles == null)
-			{
-                if (!CanEnumerateRoles)
-                    throw new DraretroSecurityException();
-
-				// Same path as for distribution roles, with the security command and the table
-				// name "security-roles".
-				DataSet ds = DoOperationImpl(Command_EnumerateAllSecurityRoles, null, FullRolesNodeAddress);
-				_securityRoles = new Roles(this, ds, "security-roles", Command_EnumerateAllSecurityRoles, CommonDataColumns.MetaFieldRoleName, FullRolesNodeAddress);
-			}
-			return _securityRoles;
+			return GetRoles(RoleKind.Security);
+		}
+
+		private RoleList FindRoleList(RoleKind kind)
+		{
+			switch (kind)
+			{
+				case RoleKind.Security:
+					return _securityList;
+				case RoleKind.Distribution:
+					return _distributionList;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Forgets the fetched roles of both kinds; the entries themselves are kept.
+		/// </summary>
+		private void DropRoleLists()
+		{
+			_securityList.Fetched = null;
+			_distributionList.Fetched = null;
 		}
 		#endregion
 	}
